When WFLSPID conditions are built from a plain sequence of filters, the two halves of the work do not get separate input. WFLSIXP filters are handed to the WFLSIXP service and then again to the WFLSPID-specific step, and the caller's sequence is walked again for the second step. A filter can therefore be considered twice, and a sequence that is computed on demand may give the two steps different content.

Each filter should reach exactly one of the two steps, in its original order, with the sequence read once. The id ranges and the order of returned tables must stay as they are.

The ApplyWhere overload that takes an IEnumerable of filters builds its conditions in two steps. It first gives GWflsixpStaticService every filter whose id CanAddWhere rejects, converted to the WFLSIXP filter type. It then calls ApplyWhereInternal, but with the whole of filters, not just the ids CanAddWhere accepts. The selection is made for the first step and forgotten for the second, and that is the defect.

Take a sequence with ids 12 and 1005. Today the WFLSIXP service receives 12, and ApplyWhereInternal receives both 12 and 1005. So 12 is offered twice, and whether it yields a second condition depends entirely on how ApplyWhereInternal treats an id that is not its own. It probably skips such ids, since the condition would otherwise be doubled, but this method should not lean on that. With the new split the WFLSIXP service receives 12 and ApplyWhereInternal receives only 1005.

The second half of the problem is enumeration. The Where and Select chain is lazy, so the source is walked when the WFLSIXP service reads it, and walked again when ApplyWhereInternal reads filters. For a list in memory that is harmless. For a sequence computed on demand, the two steps can see different filters, and a source that can only be read once leaves nothing for the second step: with the same two ids, the condition for 1005 could go missing or the second read could throw. A missing condition makes the query wider than the caller asked for, with no sign of it.

I considered simply adding a Where with CanAddWhere to the second call. That fixes the double hand-over but still walks the source twice, and it leaves two predicates that have to remain exact opposites. Calling ToList and then filtering twice cures the enumeration but keeps the paired predicates. A single loop with one if and one else makes the property structural: a filter cannot land in both lists or in neither. So I put the split in a private helper that fills two lists, and let ApplyWhere pass each list to its own step.

The conversion to GFilter of GWflsixpFilter stays exactly as it is, including the cast through object and the reuse of OperatorValueList. The helper calls ToList on the source before looping, because a plain foreach over a null sequence would raise a NullReferenceException, where the present Where call raises an ArgumentNullException. Keeping that exception costs one small copy of a filter list, which is negligible beside the query it feeds.

Boundaries do not move. CanAddWhere accepts from 1000 up to but not including 2000, so 1000 and 1999 go to ApplyWhereInternal, while 999 and 2000 go to the WFLSIXP service, as they do now. Both steps still run even when their list is empty, in the same order, and the returned list still starts with the WFLSIXP tables. The signature is untouched, so the service that passes request.Filters and the code that appends the result to its usedTables need no adjustment.

One thing has to be checked before merging: that ApplyWhereInternal does not deliberately react to some id outside 1000 to 1999, because such an id no longer reaches it from this overload. The comments describe that range as the WFLSPID-specific one, so I expect no such case. Because CanAddWhere now decides the routing for both steps, I also say so in its documentation and in the header, so that anyone who widens the range knows what follows from it.

A test should pass a mixed sequence such as 12, 1005, 1999 and 2000, and pin that each filter contributes its condition once and that WFLSIXP tables precede the others. A second test should use an iterator that counts how often it is started and expect exactly one. A third should compare a lazy sequence with the equivalent list and expect the same conditions and tables, and a null sequence should still give ArgumentNullException.

@@ -3,7 +3,9 @@
  * conditions are applied first through its static service, then WFLSPID-specific conditions
  * through ApplyWhereInternal, with both table lists joined. The CreateWhere overloads start a new
  * builder and return it with the tables, while the ApplyWhere overloads extend a builder the
- * caller passes in. Filter ids from 1000 to 1999 count as WFLSPID-specific.
+ * caller passes in. Filter ids from 1000 to 1999 count as WFLSPID-specific. A plain sequence of
+ * filters is read once and split by that range, so each filter is applied either by the WFLSIXP
+ * service or by ApplyWhereInternal, never by both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
       return new Tuple<GWhereBuilder, List<String>>(whereBuilder, tables);
     }
 
+    /// <summary>
+    /// Decides which service applies a filter from a plain sequence. Accepted numbers belong to
+    /// ApplyWhereInternal, all others are passed to the WFLSIXP service.
+    /// </summary>
     /// <returns>True if the filter number is within WFLSPID permitted constants.</returns>
     public static Boolean CanAddWhere(Int32 filterNumber)
     {
@@ -64,6 +70,26 @@
     public static Boolean CanAddWhere(GWflspidFilter filterNumber)
     {
       return CanAddWhere((Int32)filterNumber);
+    }
+
+    /// <summary>
+    /// Splits the filters between the WFLSIXP service and ApplyWhereInternal. Every filter ends up
+    /// in exactly one of the lists and keeps its relative order.
+    /// </summary>
+    private static void SplitFiltersByService(IEnumerable<GFilter<GWflspidFilter>> filters, out List<GFilter<GWflsixpFilter>> wflsixpFilters, out List<GFilter<GWflspidFilter>> wflspidFilters)
+    {
+      wflsixpFilters = new List<GFilter<GWflsixpFilter>>();
+      wflspidFilters = new List<GFilter<GWflspidFilter>>();
+
+      // The sequence may be lazy, so this is the only place that enumerates it. ToList also keeps
+      // the ArgumentNullException for a null sequence, which foreach alone would not throw.
+      foreach (var filter in filters.ToList())
+      {
+        if (CanAddWhere(filter.FilterId))
+          wflspidFilters.Add(filter);
+        else
+          wflsixpFilters.Add(new GFilter<GWflsixpFilter>((GWflsixpFilter)(object)filter.FilterId, filter.OperatorValueList));
+      }
     }
 
     public static List<String> ApplyWhere(ref GWhereBuilder whereBuilder, IGFilterDto<GWflspidFilter> filterDto, String aliasPrefix, Func<GString, GString> makeCs, GDatabase database, GServerContext serverContext, Boolean useArchiveTable)
@@ -78,9 +104,11 @@
 
     public static List<String> ApplyWhere(ref GWhereBuilder whereBuilder, IEnumerable<GFilter<GWflspidFilter>> filters, String aliasPrefix, Func<GString, GString> makeCs, GDatabase database, GServerContext serverContext, Boolean useArchiveTable)
     {
-      // WFLSIXP
-      var tables = GWflsixpStaticService.ApplyWhere(ref whereBuilder, filters.Where(i => !CanAddWhere(i.FilterId)).Select(i => new GFilter<GWflsixpFilter>((GWflsixpFilter)(object)i.FilterId, i.OperatorValueList)), aliasPrefix);
-      tables.AddRange(ApplyWhereInternal(ref whereBuilder, filters, aliasPrefix, makeCs, database, serverContext, useArchiveTable));
+      SplitFiltersByService(filters, out var wflsixpFilters, out var wflspidFilters);
+
+      // WFLSIXP conditions and tables come first, the WFLSPID-specific ones follow.
+      var tables = GWflsixpStaticService.ApplyWhere(ref whereBuilder, wflsixpFilters, aliasPrefix);
+      tables.AddRange(ApplyWhereInternal(ref whereBuilder, wflspidFilters, aliasPrefix, makeCs, database, serverContext, useArchiveTable));
 
       return tables;
     }
